The retail and replenishment report puts the quantities sold and the quantities replenished side by side for every size, but leaves the comparing to the reader. Nothing on a row says how far replenishment is from sales, in one size or over all of them. Each row should also give the difference per size, both totals and their difference, the units replenished short and in excess with the number of sizes behind each, and the replenished share of sales as a percentage. Existing columns, their order, the rows and their sorting must stay as they are.

The batch in GetRepot ends with a plain select of everything in #data plus a row number. By then each row carries z_ columns with retail quantities and x_ columns with replenishment quantities, one pair per size. That is the raw material of a comparison and no more. A reader who wants to know whether a depot got back what it sold has to subtract pair by pair, across a row that grows by two columns for every size.

The natural place for the answer is that last select. After the MERGE, #data holds both sides of each depot, style and color, so nothing further has to be read from the documents. Computing there leaves the earlier statements alone. It also leaves the stored columns alone, so every value the report gives now keeps its source.

The first addition is a d_ column per size, replenishment minus retail. I choose that direction so that a negative number means the depot is behind its sales. The name follows the z_ and x_ convention, so whoever builds a grid from the size list can derive it in the same way. A fixed name such as diff_total cannot collide with a size column, because every size column starts with one of the three prefixes and none of the fixed names does.

NULL needs care. A size without a quantity on one side is NULL there, and a bare subtraction would yield NULL exactly where the gap matters most: a size sold four times and never replenished. So each side counts as 0 once the other side has a value. When both are NULL the difference stays NULL, which keeps an untouched size blank instead of filling the row with zeros that look like a perfect match.

Totals per row come next, but a total difference alone can mislead. Take a row with sizes 100 and 110, where retail sold 5 and 3 and replenishment sent 2 and 6. Today the row says z_100 = 5, z_110 = 3, x_100 = 2, x_110 = 6 and stops. Both totals are 8 and their difference is 0, yet the depot lacks three pieces of one size and has three too many of the other.

That is why I also want the shortage and the excess summed separately, size by size. For the same row the new select gives d_100 = -3 and d_110 = 3, retail_total and replenish_total of 8, diff_total of 0, short_total and over_total of 3, and short_sizes and over_sizes of 1. The zero is still there, but the columns next to it explain it. cover_rate comes out as 100.00, which also shows why the percentage should not stand alone.

A second row shows the one-sided case. Suppose only size 100 was sold, 4 pieces, and nothing was replenished. Now the reader sees 4 in z_100 and NULL elsewhere. With the new select d_100 is -4, d_110 stays NULL, the totals are 4 and 0, diff_total is -4, short_total is 4 with one size behind it, over_total is 0 and cover_rate is 0.00.

The opposite row, replenished but never sold, has a retail total of 0, and a percentage of nothing has no meaning. I compute cover_rate only when retail_total is above 0 and leave it NULL otherwise. The test is "above 0" and not "different from 0" because returns could probably push a net retail quantity below zero, and a negative share would only confuse.

For the arithmetic I could splice a long sum of z_ columns, another of x_ columns, and then two more chains of CASE expressions for shortage and excess. Each would be one more fragment from the loop, and the rules would be buried in generated text. Instead the loop produces one pair of values per size, and a CROSS APPLY over a VALUES list turns the pairs of a row back into small rows. The aggregates can then be written once, in readable SQL. An aggregate without GROUP BY always returns exactly one row, so the apply neither drops nor multiplies report rows.

Another route is to do it in C# after the query, walking the DataTable. That would mean deriving column names from the raw size ids a second time, handling DBNull by hand and adding columns to a filled table. The SQL already has names, escaping and NULL handling in reach, so I stay there. The size id passed to the new fragments is the one whose closing brackets are already doubled, so an id such as X]L works in the d_ column just as it does in the z_ and x_ columns.

The totals cover the sizes that have columns in the report, and nothing else. A quantity in a size outside the pivot list has no column, so it is not in the total either. I think that is right for this report, because a reader can add up the visible cells and arrive at the printed total. A total that includes hidden sizes would need to be carried through both pivots and would look wrong on the page without a further column to account for the rest.

The empty case needs no new branch. GetRepot already returns an empty table when sb_pivot is empty, and the list of pairs comes from the same loop, so a VALUES list with no rows can never reach the server. The comment on that guard explains why it exists, so it should name this third reason. The comment that counts the fragments returned by Sizes also has to move from nine to eleven.

For callers the effect is purely additive. The business layer calls Sizes, hands the result to GetRepot and turns the returned table into JSON, so the new columns reach the output without any change there. The id stays first, the columns of #data follow in their own order, and the new ones come after them. The sort keys are the same three codes, now qualified with the alias. Whether the grid shows unknown fields or ignores them still has to be checked on the page that draws it.

A test should pin the three rows above: mixed sizes, retail only and replenishment only. Beyond fixed values, two relations should hold on every row: diff_total equals replenish_total minus retail_total, and it also equals over_total minus short_total. A size blank on both sides must keep a NULL difference and count in neither short_sizes nor over_sizes. A size id with a closing bracket belongs in the set as well, along with a check that the row count and the leading columns match what the report gives today.

@@ -5,6 +5,9 @@
  * fragments for columns, pivot lists and merge clauses. GetRepot splices those fragments into one
  * batch that fills a temp table from pivoted retail rows, then merges pivoted replenishment rows
  * into it, with retail quantities in z_ columns and replenishment quantities in x_ columns.
+ * The last SELECT of the batch compares the two sides. Its d_ columns hold replenishment minus
+ * retail for each size, and the columns after them hold the row totals, the units replenished
+ * short and in excess, the number of sizes behind each, and the replenished share of sales.
  */
 using System;
 using System.Data;
@@ -27,11 +30,22 @@
     /// <param name="db"></param>
     /// <param name="param"></param>
     /// <param name="tablename"></param>
-    /// <returns></returns>
+    /// <param name="sizes">The result of Sizes for the same param.</param>
+    /// <returns>
+    /// One row per depot, style and color. After the z_ and x_ columns come:
+    /// d_ columns: replenishment minus retail per size, NULL when the size has neither;
+    /// retail_total, replenish_total: sums over the sizes shown in the report;
+    /// diff_total: replenish_total minus retail_total;
+    /// short_total, over_total: units replenished below and above sales, summed size by size, so
+    /// a shortage in one size is not hidden by an excess in another;
+    /// short_sizes, over_sizes: how many sizes are behind those two numbers;
+    /// cover_rate: replenish_total as a percentage of retail_total, NULL without net sales.
+    /// </returns>
     public DataTable GetRepot(DbReport db, CloudParamEntity param, string tablename, DbObject sizes) {
       // sb_pivot is empty only when Sizes found no sizes. Returning an empty table here avoids
-      // running a PIVOT with an empty IN list and an UPDATE SET with no assignments, since
-      // sb_matchedup comes from the same loop and is empty in the same case.
+      // running a PIVOT with an empty IN list, an UPDATE SET with no assignments and a VALUES
+      // list with no rows, since sb_matchedup and sb_listed come from the same loop and are empty
+      // in the same case.
       if (string.IsNullOrEmpty(sizes.GetString("sb_pivot"))) {
         return new DataTable();
       }
@@ -47,6 +61,10 @@
       // MERGE update, insert columns and values. PIVOT sums nums per size for each depot, style
       // and color, so a size with no rows for a key stays NULL rather than 0. The MERGE matches on
       // depot, style and color ids only.
+      // {10} adds the d_ columns to the last SELECT, and {11} lists one (retail, replenishment)
+      // pair per size. CROSS APPLY turns the pairs of a #data row into rows of their own, so the
+      // totals are plain aggregates. With no GROUP BY they give exactly one row for each #data
+      // row, so the number of report rows does not change.
       sb.Append(string.Format(@"
 IF OBJECT_ID ( 'tempdb..#data' ) <> 0
   DROP TABLE #data
@@ -227,7 +245,70 @@
                              )
 ;
 
-SELECT  ROW_NUMBER() OVER(ORDER BY depot_code, style_code, color_code) id,* FROM #data ORDER BY depot_code, style_code, color_code
+--对比（补货 - 零售）
+SELECT
+            ROW_NUMBER() OVER(ORDER BY ddd.depot_code, ddd.style_code, ddd.color_code) id
+          , ddd.*
+          --, [d_100]
+          --, [d_110]
+          {10}
+          , ttt.retail_total
+          , ttt.replenish_total
+          , ttt.diff_total
+          , ttt.short_total
+          , ttt.over_total
+          , ttt.short_sizes
+          , ttt.over_sizes
+          , CASE
+              WHEN ttt.retail_total > 0
+              THEN CAST(ttt.replenish_total * 100.0 / ttt.retail_total AS decimal(18, 2))
+            END cover_rate
+FROM        #data ddd
+CROSS APPLY (
+  SELECT
+    SUM(sss.retail_nums) retail_total
+  , SUM(sss.replenish_nums) replenish_total
+  , SUM(sss.replenish_nums - sss.retail_nums) diff_total
+  , SUM(
+      CASE
+        WHEN sss.replenish_nums < sss.retail_nums
+        THEN sss.retail_nums - sss.replenish_nums
+        ELSE 0
+      END
+    ) short_total
+  , SUM(
+      CASE
+        WHEN sss.replenish_nums > sss.retail_nums
+        THEN sss.replenish_nums - sss.retail_nums
+        ELSE 0
+      END
+    ) over_total
+  , SUM(
+      CASE
+        WHEN sss.replenish_nums < sss.retail_nums
+        THEN 1
+        ELSE 0
+      END
+    ) short_sizes
+  , SUM(
+      CASE
+        WHEN sss.replenish_nums > sss.retail_nums
+        THEN 1
+        ELSE 0
+      END
+    ) over_sizes
+  FROM
+    (
+      VALUES
+      --  (ISNULL(ddd.[z_100], 0), ISNULL(ddd.[x_100], 0))
+      --, (ISNULL(ddd.[z_110], 0), ISNULL(ddd.[x_110], 0))
+      {11}
+    ) AS sss ( retail_nums, replenish_nums )
+) AS ttt
+ORDER BY
+            ddd.depot_code
+          , ddd.style_code
+          , ddd.color_code
 ;
 "
 , sizes.GetString("sb_createz")//尺码列（zReport）
@@ -240,6 +321,8 @@
 , sizes.GetString("sb_matchedup")
 , sizes.GetString("sb_matchedin")
 , sizes.GetString("sb_matchedva")
+, sizes.GetString("sb_selectd")//差异列（补货 - 零售）
+, sizes.GetString("sb_listed")
 ));
       // Appending " 23:59:59.997" lets BETWEEN take in the whole end day, since .997 is the latest
       // time a SQL Server datetime holds before midnight. The retail and replenishment ranges are
@@ -257,7 +340,10 @@
     /// </summary>
     /// <param name="db"></param>
     /// <param name="param"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The SQL fragments that GetRepot splices into its batch, under their sb_ names, and the
+    /// size rows they were built from, under "list".
+    /// </returns>
     public DbObject Sizes(DbReport db, CloudParamEntity param) {
       var sb = new SqlBuilderEntity(db);
 
@@ -364,6 +450,11 @@
 
       var sb_pivot = new StringBuilder();
 
+      // These two serve the comparison in the last SELECT: the d_ columns, and the pairs of
+      // quantities that the row totals are summed from.
+      var sb_selectd = new StringBuilder();
+      var sb_listed = new StringBuilder();
+
       foreach (DbObject item in list) {
         // Size ids go inside square brackets, so a closing bracket in an id is doubled to keep the
         // identifier whole: "X]L" becomes [z_X]]L]. A null id is treated as an empty string.
@@ -392,6 +483,11 @@
         sb_matchedva.Append(string.Format(", fff.[{0}]", sizeid));
 
         sb_pivot.Append(string.Format(" [{0}],", sizeid));
+
+        // Both read the finished z_ and x_ columns of #data, not the pivots, so they see the
+        // quantities of both kinds of document whichever statement wrote the row.
+        sb_selectd.Append(DiffColumn(sizeid));
+        sb_listed.Append(", ").Append(QuantityPair(sizeid));
       }
 
       var data = new DbObject();
@@ -408,12 +504,43 @@
       // The trailing comma is dropped, so sizes 100 and 110 give " [100], [110]". With no sizes
       // this is an empty string.
       data.Add("sb_pivot", sb_pivot.ToString().TrimEnd(','));
-      // The raw size rows go back as well, under "list", beside the nine fragments.
+      data.Add("sb_selectd", sb_selectd.ToString());
+      // The leading comma is dropped because the first pair follows VALUES directly. With no
+      // sizes this is an empty string.
+      data.Add("sb_listed", sb_listed.ToString().TrimStart(','));
+      // The raw size rows go back as well, under "list", beside the eleven fragments.
       data.Add("list", list);
 
       return data;
     }
 
+    /// <summary>
+    /// 差异列（补货 - 零售）
+    /// A size found on one side only counts as 0 on the other, so a size that was sold but never
+    /// replenished shows its full shortage. A size found on neither side stays NULL, which keeps
+    /// it apart from a size where both quantities are equal.
+    /// </summary>
+    /// <param name="sizeid">Size id with closing brackets already doubled.</param>
+    /// <returns>A select column with its leading comma.</returns>
+    private static string DiffColumn(string sizeid) {
+      return string.Format(@"
+          , CASE
+              WHEN ddd.[z_{0}] IS NULL AND ddd.[x_{0}] IS NULL
+              THEN NULL
+              ELSE ISNULL(ddd.[x_{0}], 0) - ISNULL(ddd.[z_{0}], 0)
+            END [d_{0}]", sizeid);
+    }
+
+    /// <summary>
+    /// 尺码数量对（零售, 补货）
+    /// NULL becomes 0 here, so the comparisons and sums over the pairs need no NULL handling.
+    /// </summary>
+    /// <param name="sizeid">Size id with closing brackets already doubled.</param>
+    /// <returns>One row of a VALUES list, retail first.</returns>
+    private static string QuantityPair(string sizeid) {
+      return string.Format("(ISNULL(ddd.[z_{0}], 0), ISNULL(ddd.[x_{0}], 0))", sizeid);
+    }
+
   }
 
 }
